The permit details page can create an application that does not match what it showed. If the user picks another account or permit type in a second browser window while this page is open, Proceed uses the newly selected account and type together with the contact chosen from the earlier account's list. The application can then name a contact who does not belong to its account.

Proceed should create nothing when the selected account or permit type is no longer the one shown. It should tell the user so, show the current permit type and contacts, keep the typed date, and let them proceed again.

The page takes its account and permit type from the session, and it does so at two different moments. On the first request `Page_Load` reads `ODOWSettings.SessionContext`, writes the permit type header into `lblPermitType` and fills `ddlContact` with the contacts of the account that the session holds at that time. The label writing and the list filling sit inside `if (!IsPostBack)`, so they do not run again when the form is posted.

`btnProceed_Click` then fetches `ODOWSettings.SessionContext` again and starts validating the date. Nothing there asks whether the session still describes the permit on the screen. Browser windows of one login normally share a session, so a search in a second window replaces the account and type underneath this page. The contact comes from the posted form, while the account and type come from the session, and that split is the cause of the problem.

An example with made-up values shows the effect. The page is opened with account 1001, permit type AA and sequence 1, and the user chooses the contact whose value is 55. A second window then selects account 2002 with the same type. On Proceed, the present code sets `permitDto.ContactUid` to 55 and goes on to create the application from a session that says 2002. The class summary says that the application's contact is one of the account's contacts, and here it is not. If only the type changes, say from AA to BB, the application is created as BB while the label still reads as the header for AA.

The page therefore has to remember what it showed. I build a key from the account number, the trimmed permit code and the sequence number, and `ShowPermit` stores it in `ViewState` whenever it displays a permit. `ViewState` belongs to the rendered page, so each window carries its own key. A value in the session would be shared between the windows and could not tell them apart. The contact list already depends on view state, because it is filled only on the first request and still has to be there on the post. In the example the remembered key is `1001|AA|1` and the current one is `2002|AA|1`, so Proceed stops. When the two are equal, the handler goes on to the date checks as before.

One alternative is to restore the remembered account and type into the session and create the application the user saw. I reject it because the second window may be in the middle of its own work, and changing the session there would move the same fault to that window. Another is to check only that the contact belongs to the current account. That would miss the change from AA to BB under one account, where the contact is valid but the permit type is wrong.

A plain redirect back to this page would also show the current permit, but it would discard the typed date and give no explanation. I refresh in place instead. `RefreshPermit` clears the contact list, calls `ShowPermit` for the current session, and the handler then reports the reason through `ValidateAll`, the validator that the date errors already use. `txtEffDate` is not touched, so the date stays. Because `ShowPermit` also stores the new key, the next Proceed passes the check unless the selection has changed again.

The refresh should not lose a choice that is still good. When only the permit type changed, the account is the same and contact 55 is probably still in the list, so `RefreshPermit` notes the selected value before clearing and selects it again if the new list has it. With account 2002 the value 55 is normally absent, nothing is reselected, and the drop-down falls back to its first entry. That is why the message asks the user to review the contact. If the new account has no contacts, the list is empty and the existing conversion to 0 applies as it does today.

I clear the list only on the refresh path, not on first load, so the first display keeps whatever it has today. It still has to be checked whether the markup declares a fixed entry in `ddlContact`, because the refresh would drop it. The step recording through `GetNextLocation` moves into `ShowPermit` with the rest, since a refreshed page is again the step being shown, just as if it had been opened anew.

The check comes before the date validation. If the permit has changed and the date is also blank, the user first sees the message about the changed selection, and the date error follows on the next attempt if the field is still blank. Judging the date first would have the user correct a form that is about to be refreshed anyway. The message is a constant in the class, because I know of no existing message code that says this and do not want to assume one.

The rest of the program reaches this page through its address, `~/Permit/PermitDetails.aspx`, and that does not change. All the new members are private. A page that was already open when this goes live carries no remembered key, so its first Proceed refreshes once and its second goes through, which is harmless.

A test should open the page for one account, switch the session to another, press Proceed and assert that no application is created, that the message appears, that the list holds the second account's contacts and that the typed date remains. A second Proceed should then create one application for the second account with one of its own contacts. Two further cases matter: a change of type alone, which must refresh the header and keep the chosen contact, and an unchanged session, where the first Proceed must create the application without any message.

@@ -18,10 +18,16 @@
     /// them there); Proceed creates the application (insertPermitDetails, as the general screen entry does) and goes
     /// on to the type's SVC details (property 135), its load and dimensions (property 117), or else to the permit
     /// conditions. The application's contact is one of the account's contacts (the account details keep them), whom the
-    /// approval queue's summary names.
+    /// approval queue's summary names. The session is shared by the user's windows, so Proceed creates nothing when it no
+    /// longer holds the account and permit type shown: the page then shows the current ones for the user to check.
     /// </summary>
     public partial class PermitDetails : McsPage
     {
+        // The view state entry with the account and permit type this page shows (GetPermitKey).
+        private const string PERMIT_SHOWN = "PermitShown";
+        private const string PERMIT_CHANGED_MESSAGE = "The account or permit type selected has changed since this page was opened. "
+            + "Please review the permit type and contact now shown, then proceed again.";
+
         protected ValidationSummary ValidationSummary1;
         protected CustomValidator ValidateAll;
         protected Label lblPermitType;
@@ -36,21 +42,24 @@
             SessionContext context = ODOWSettings.SessionContext;
             if (!IsPostBack)
             {
-                // The wizard's step shown (as each step records itself): the later steps read where the user came from.
-                new OdowTabAction().GetNextLocation(context, ODOWConstants.ModulesName.PERMIT);
-                lblPermitType.Text = PermitServiceUtil.getPageHeader(context.PermitCd.Trim(), context.PermitSeqNbr);
                 lblEffDate.Text = Resources.Text.lblEffectiveDate;
-                ODAccountDto account = odowServiceLocator.getAccountService().getODAccountDtoByAccountNbr(context.getPermitAccountNo());
-                foreach (McsPermitContactsDto contact in odowServiceLocator.getMcsPermitContactsService().getMcsPermitContactsDtoByAccountUid(account.AccountNbr, account.AccountUID))
-                {
-                    ddlContact.Items.Add(new ListItem(contact.ContactName, contact.ContactUid.ToString()));
-                }
+                ShowPermit(context);
             }
         }
 
         protected void btnProceed_Click(object sender, EventArgs e)
         {
             SessionContext context = ODOWSettings.SessionContext;
+            // Another window may have selected another account or permit type since this page was shown: the application
+            // would be created for those, with a contact of the account shown here.
+            if (!GetPermitKey(context).Equals(ViewState[PERMIT_SHOWN]))
+            {
+                RefreshPermit(context);
+                ValidateAll.ErrorMessage = PERMIT_CHANGED_MESSAGE;
+                ValidateAll.IsValid = false;
+                return;
+            }
+
             AppErrors appErrors = new AppErrors();
             string effDate = txtEffDate.Text.Trim();
             if (StringUtil.isBlank(effDate))
@@ -72,6 +81,7 @@
             permitDto.PermitEffDT = StringUtil.ConvertToDateTime(effDate);
             permitDto.OriginalApplicationF = Constants.YES;
             permitDto.IdenticalPermits = 1;
+            // Chosen from the contacts of the account the session still holds (checked above).
             permitDto.ContactUid = StringUtil.isBlank(ddlContact.SelectedValue) ? 0 : Convert.ToInt32(ddlContact.SelectedValue);
             // Not submitted until it is paid or sent, as every other path that creates an application sets it.
             permitDto.PermitAppStatus = ODOWConstants.ApplicationStatus.NOT_SUBMITTED;
@@ -96,6 +106,42 @@
             Response.Redirect("~/Permit/PermitConditions.aspx");
         }
 
+        /// <summary>
+        /// Shows the session's permit type and the contacts of its account, and keeps in the view state which ones they
+        /// are, for Proceed to compare with the session.
+        /// </summary>
+        private void ShowPermit(SessionContext context)
+        {
+            // The wizard's step shown (as each step records itself): the later steps read where the user came from.
+            new OdowTabAction().GetNextLocation(context, ODOWConstants.ModulesName.PERMIT);
+            lblPermitType.Text = PermitServiceUtil.getPageHeader(context.PermitCd.Trim(), context.PermitSeqNbr);
+            ODAccountDto account = odowServiceLocator.getAccountService().getODAccountDtoByAccountNbr(context.getPermitAccountNo());
+            foreach (McsPermitContactsDto contact in odowServiceLocator.getMcsPermitContactsService().getMcsPermitContactsDtoByAccountUid(account.AccountNbr, account.AccountUID))
+            {
+                ddlContact.Items.Add(new ListItem(contact.ContactName, contact.ContactUid.ToString()));
+            }
+            ViewState[PERMIT_SHOWN] = GetPermitKey(context);
+        }
+
+        /// <summary>
+        /// Shows the session's permit in place of the one shown before; the contact chosen stays chosen if it is listed again.
+        /// </summary>
+        private void RefreshPermit(SessionContext context)
+        {
+            string chosenContact = ddlContact.SelectedValue;
+            ddlContact.Items.Clear();
+            ShowPermit(context);
+            if (ddlContact.Items.FindByValue(chosenContact) != null)
+            {
+                ddlContact.SelectedValue = chosenContact;
+            }
+        }
+
+        private static string GetPermitKey(SessionContext context)
+        {
+            return context.getPermitAccountNo() + "|" + context.PermitCd.Trim() + "|" + context.PermitSeqNbr;
+        }
+
         private static bool IsDefinitionSet(SessionContext context, int propertyId)
         {
             CdPermitDefinitionDto definition = odowServiceLocator.getCdPermitDefinitionService().getCdPermitDefinitionDto(
